Intellect2 can put its buff on a selected companion only when an existing buff is restored. A fresh cast always buffs the caster, even with a companion selected, so a player cannot use the spell to strengthen a companion directly. A player who sneaks while casting at a living companion should buff that companion instead of themselves. The caster still pays the mana, and the success sound should come from whoever received the buff. A companion that receives a fresh buff should also show a brief visible effect. Casts without sneaking, and restores, must behave as they do now.

OnCastStop starts by setting target to player and replaces it in one case only: isRestoreExistingBuff is true and the selected entity is an EntityCompanionRM. The comment above that condition says the same in words, namely that a fresh cast always buffs the caster. So the method already knows how to aim this buff at a companion, but the player has no way to ask for it. The selection arrives with a fresh cast as well, and there it is simply ignored.

The cause is the isRestoreExistingBuff operand in that condition. Dropping it would be the smallest change, but it would redirect every fresh cast made while a companion happens to be under the crosshair. Players who cast on themselves with a companion standing in front of them would suddenly lose the buff to it. The new behaviour therefore needs a deliberate signal from the player, and the default has to stay with the caster.

I use sneaking as that signal, read from player.Controls.Sneak. It needs no new item, key binding or setting, and the API already exposes it on the caster. The alternative the signature suggests is to give a meaning to one of the prism flags, inprismofduplicationIn for instance. Those flags probably have a meaning shared with other spells, and a companion target would be a surprising reading of them, so I leave them alone.

The choice of target now has three inputs: the selection, the restore flag and the sneak state. I move it into ResolveBuffTarget so that OnCastStop keeps a single assignment. The method first returns the player when the selection is null or holds anything other than an EntityCompanionRM. It then returns the companion for a restore, and only after that does it look at sneaking. This order matters, because a restore must never depend on what the player's controls happen to be at that moment.

For a fresh cast I also require companion.Alive. Spending the buff on a dead companion would waste the mana, whereas falling back to the caster gives exactly what the same cast gives today. I do not apply this check to restores. The present restore condition has no such check, and adding one would send a companion's saved buff to the player whenever the companion is dead at that moment.

Take a player who sneaks, selects a living companion and finishes a fresh cast. Under the present lines isRestoreExistingBuff is false, the condition fails and target stays player. Under the new lines ResolveBuffTarget passes the type test, skips the restore branch, finds both Sneak and Alive true, and returns the companion. If the same player does not sneak, the last condition fails and the player is returned, which matches the current result.

Now take a restore with a companion selected while the player is standing upright. The present condition is true, so target becomes the companion. The new method returns the companion from its restore branch before it reads Controls, so the result is the same. A restore with no selection gives the player both before and after, because the null-conditional access on entitySel makes the type test fail.

The caster keeps two roles whoever the target is. GetEffectiveDuration still receives player, so the length of the buff follows the person casting it. ConsumeManaForSpell also still receives player, and it still runs only for a fresh cast. I add a comment at each of these two calls, because once target can differ from player on a fresh cast, a later reader might take the use of player for an oversight.

The success sound does need to change. It is played at player.Pos today, which is right only as long as the caster is always the one buffed. I switch it to target.Pos. With the caster at X 10 and the companion at X 13, a sneaking cast now plays the sound at X 13 instead of 10. For a cast on oneself, target is player, so the coordinates are identical. The volume of 1f and the range of 16f do not change, and the sound stays behind the server and fresh-cast check.

Sound alone is weak feedback here, because a companion a few blocks away and the caster sound almost the same. A wrong guess about who got the buff would cost the player a second cast. I therefore add SpawnCompanionBurst, which shows a short rise of white particles around the companion. It is called only when target differs from player, inside the block that plays the sound, so neither restores nor self-casts show anything new.

The burst covers a box that extends half a block to each side of the companion and reaches up to the top of its selection box. For a companion at X 13 that means X 12.5 to 13.5. The particle count lies between 12 and 18 and the life length is 0.8 seconds. These three values are private constants at the top of the class, since they are the ones most likely to be tuned. Gravity is 0f, and the vertical velocity runs from 0.2f to 0.6f, so the particles drift upwards instead of falling.

One thing outside this method still has to be checked. ApplyChangesTypeBuff is already given a companion on a restore, but a fresh cast probably takes a different path inside it, as the spell also has an effect on close players. If that path measures closeness from the target, the area will be centred on the companion, which seems acceptable. It should also be confirmed that the buff of a companion saved after a fresh cast comes back through the existing restore path.

Tests should pin the target for each combination of inputs. A fresh sneaking cast at a living companion buffs the companion. The same cast without sneaking, at a dead companion, at another kind of entity or with no selection buffs the caster. A restore with a companion selected goes to the companion whether or not the player sneaks. A test should also confirm that mana is taken from the caster once in the companion case, and that the burst appears only there.

@@ -1,9 +1,10 @@
 /*
  * Grants a timed buff that raises spell damage and spell duration together. Only OnCastStop acts:
- * it picks the caster, or a selected companion when restoring a buff, fills the shared dic with
- * two modifiers and hands them to ApplyChangesTypeBuff. Sound and mana cost follow only for a
- * fresh cast, never for a restore. Start, step and cancel do nothing beyond returning fixed
- * values.
+ * it picks the target, fills the shared dic with two modifiers and hands them to
+ * ApplyChangesTypeBuff. The target is the caster, unless a companion is selected and either a
+ * buff is being restored or the caster sneaks during a fresh cast. Sound, companion particles and
+ * mana cost follow only for a fresh cast, never for a restore. Start, step and cancel do nothing
+ * beyond returning fixed values.
  */
 using Newtonsoft.Json;
 using dravolor.src.common.entity;
@@ -26,6 +27,11 @@
 {
     public class Intellect2 : SpellBase
     {
+        // Particle burst shown around a companion that was buffed by a fresh cast.
+        private const float CompanionBurstMinQuantity = 12f;
+        private const float CompanionBurstMaxQuantity = 18f;
+        private const float CompanionBurstLifeLength = 0.8f;
+
         public Intellect2() : base(ESpellNames.intellect2.ToString())
         {
             this.Tier = 3;
@@ -65,16 +71,10 @@
             }
 
             bool isRestoreExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-            EntityAgent target = player;
-
-            // A selected companion is targeted only when restoring; a fresh cast always buffs the
-            // caster.
-            if (isRestoreExistingBuff && (entitySel?.Entity is EntityCompanionRM companionRestoreBuff))
-            {
-                target = companionRestoreBuff;
-            }
+            EntityAgent target = this.ResolveBuffTarget(player, entitySel, isRestoreExistingBuff);
 
             //main functionality
+            // The duration follows the caster, even when a companion receives the buff.
             float effectiveDuration = this.GetEffectiveDuration(player, durationleftafterlogoutIn);
 
             // dic is shared between casts, so it is emptied before the two keys are added.
@@ -99,15 +99,48 @@
             //sound
             if (!isRestoreExistingBuff && player.World.Side.IsServer())
             {
-                // The sound is played only by the server and only for a fresh cast.
-                player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
+                // The sound is played only by the server and only for a fresh cast. It comes from
+                // whoever received the buff.
+                player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, target.Pos.X, target.Pos.Y, target.Pos.Z, null, 1f, 16f, 1f);
+
+                if (target != player)
+                {
+                    this.SpawnCompanionBurst(target);
+                }
             }
             
             // Restoring the buff after logout costs no mana; only a fresh cast pays.
             if (!isRestoreExistingBuff)
             {
+                // The caster pays, even when a companion receives the buff.
                 this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
             }
+        }
+
+        /// <summary>
+        /// Picks who receives the buff. A restore goes to the selected companion, if there is one.
+        /// A fresh cast goes to it only while the caster sneaks and the companion is alive. In
+        /// every other case the caster is the target.
+        /// </summary>
+        private EntityAgent ResolveBuffTarget(EntityPlayer player, EntitySelection entitySel, bool isRestoreExistingBuff)
+        {
+            if (entitySel?.Entity is not EntityCompanionRM companion)
+            {
+                return player;
+            }
+
+            // A restore gives back what the companion already had, so sneaking plays no part.
+            if (isRestoreExistingBuff)
+            {
+                return companion;
+            }
+
+            if (player.Controls.Sneak && companion.Alive)
+            {
+                return companion;
+            }
+
+            return player;
         }
 
         /// <summary>
@@ -117,5 +150,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Shows a short burst of rising particles around a companion, so the caster can see that
+        /// the companion received the buff.
+        /// </summary>
+        private void SpawnCompanionBurst(EntityAgent companion)
+        {
+            Vec3d minPos = companion.Pos.XYZ.Add(-0.5, 0.0, -0.5);
+            Vec3d maxPos = companion.Pos.XYZ.Add(0.5, companion.SelectionBox.Y2, 0.5);
+
+            SimpleParticleProperties burst = new SimpleParticleProperties(
+                CompanionBurstMinQuantity, CompanionBurstMaxQuantity,
+                ColorUtil.ToRgba(200, 255, 255, 255),
+                minPos, maxPos,
+                new Vec3f(-0.1f, 0.2f, -0.1f), new Vec3f(0.1f, 0.6f, 0.1f),
+                CompanionBurstLifeLength, 0f);
+
+            companion.World.SpawnParticles(burst);
+        }
     }
 }
